When a shape has no adjustments, Render never gives its six built-in adjustment defaults to the geometry. The geometry receives null on a renderer's first call, or the values left over from an earlier call on the same renderer. A shape that relies on the defaults can therefore be drawn without them, or with another draw's overrides. Render should always supply all six values: the default for every key the shape does not set, and the shape's own value for every key it does. Nothing should carry over between calls. Shapes that already have adjustments must keep the values they get today.

Render declares six locals, guide1Val to guide6Val, and sets them to the built-in defaults. It then copies them into the adjustValues field, but that copy sits inside the block guarded by RenderContext.rkv.amgj.Count > 0. The defaults therefore only reach the ShapeGeometry3 constructor when the shape has at least one adjustment. A shape with none, which is exactly the shape that needs all six defaults, has them computed and then dropped.

What the constructor gets in that case depends on the renderer's history. The field starts as null, so a first call passes null. If an earlier call on the same instance did find adjustments, its array is still in the field and is passed again. ItemPainter creates a new PathRenderer2 for each Render call, so null is the case that matters there, and the leftover array would only show up if an instance were reused. I have not established what ShapeGeometry3 does with null. It probably treats it as "no adjustment values", which is still not the set of defaults that Render spells out, so the constructor is worth checking when the result is reviewed.

Two examples show the difference. With an empty adjustment list on a new renderer, the present code passes null, and the new code passes -10080, 24300, -3600, 4050, -1800, 4050. With a single entry of key 328 and value 25000, both pass -10080, 25000, -3600, 4050, -1800, 4050. If the same renderer then draws a shape with no adjustments, the present code passes that second array again, with 25000 still in it, while the new code goes back to 24300.

The smallest repair would be to move the assignment below the guarded block and leave the rest alone. That works, but it keeps two representations of the same six numbers, the locals and the array, joined by a copy step, and that copy step is what goes missing today. I prefer to start with the array itself, filled with the defaults, and let each matching entry overwrite its element. There is then no point in Render at which the defaults exist but the geometry cannot see them.

I also want the array to be a local variable and not a field. Nothing about it needs to outlive a call, since the geometry is rebuilt every time. A shared static table of defaults would be another option, but the loop writes into the array, so a static one would have to be cloned first to keep one shape's overrides out of the next. An array initializer inside Render gives a fresh copy on each call without that extra step.

The order of the elements matters, because the array is positional: key 327 fills the first element and key 332 the sixth. I write each default on its own line with its key beside it, so that the indexes 0 to 5 used in the loop can be checked against the table by eye. The key comparisons and the Convert.ToInt32 conversions stay as they are. A repeated key still ends with the later entry's value, and a key outside the six still changes nothing. The Count check then only skips a loop that would have nothing to do, so I leave it in place and avoid re-indenting the whole block.

Some comments become false and have to follow. The summary on the field describes the null and the reuse, so it goes away together with the field. The summary on gdPaths mentions adjustValues as if it were a sibling member, and the remark above the ShapeGeometry3 construction speaks of a newly assigned array. Both should refer to the values that Render builds.

A test should pin down the array that reaches the geometry in three situations: no adjustments, only some of the keys set, and all six set. A fourth case should call Render twice on one instance, first with an override and then with an empty list, and expect plain defaults the second time. The cases with adjustments guard against an index slip in the loop, which is the main risk of this approach.

@@ -63,14 +63,7 @@
 	};
 
 	/// <summary>
-	/// Assigned in Render only when the shape carries at least one adjustment. Until then it is
-	/// null, and a later call with no adjustments reuses the last array.
-	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int[] adjustValues;
-
-	/// <summary>
-	/// Eleven formula entries passed to the geometry alongside adjustValues.
+	/// Eleven formula entries passed to the geometry alongside the adjustment values Render builds.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly Guide[] gdPaths =
@@ -108,13 +101,17 @@
 		var lst = RenderContext.rkv.amgj;
 
 		// Defaults for the six adjustments, each used when the shape has no entry with the
-		// matching key; guide6Val starts at 4050, the same as guide4Val.
-		int guide1Val = -10080;
-		int guide2Val = 24300;
-		int guide3Val = -3600;
-		int guide4Val = 4050;
-		int guide5Val = -1800;
-		int guide6Val = 4050;
+		// matching key. The array is positional, in key order, and is created anew on every call
+		// so that no override carries over to a later one.
+		int[] adjustValues =
+		{
+			-10080, // 327
+			24300, // 328
+			-3600, // 329
+			4050, // 330
+			-1800, // 331
+			4050 // 332
+		};
 
 		if (RenderContext.rkv.amgj.Count > 0)
 		{
@@ -124,39 +121,36 @@
 			{
 				if (aaa.aygn() == 327)
 				{
-					guide1Val = Convert.ToInt32(aaa.aygm());
+					adjustValues[0] = Convert.ToInt32(aaa.aygm());
 				}
 				if (aaa.aygn() == 328)
 				{
-					guide2Val = Convert.ToInt32(aaa.aygm());
+					adjustValues[1] = Convert.ToInt32(aaa.aygm());
 				}
 				if (aaa.aygn() == 329)
 				{
-					guide3Val = Convert.ToInt32(aaa.aygm());
+					adjustValues[2] = Convert.ToInt32(aaa.aygm());
 				}
 				if (aaa.aygn() == 330)
 				{
-					guide4Val = Convert.ToInt32(aaa.aygm());
+					adjustValues[3] = Convert.ToInt32(aaa.aygm());
 				}
 				if (aaa.aygn() == 331)
 				{
-					guide5Val = Convert.ToInt32(aaa.aygm());
+					adjustValues[4] = Convert.ToInt32(aaa.aygm());
 				}
 				if (aaa.aygn() == 332)
 				{
-					guide6Val = Convert.ToInt32(aaa.aygm());
+					adjustValues[5] = Convert.ToInt32(aaa.aygm());
 				}
 			}
-			// The array is positional: element one comes from key 327 and element six from key
-			// 332.
-			this.adjustValues = new int[]
-				{ guide1Val, guide2Val, guide3Val, guide4Val, guide5Val, guide6Val };
 		}
 
 		ShapeGeometry3 custom;
 
-		// Rebuilt on every call, so a newly assigned adjustValues array takes effect at once.
-		custom = new ShapeGeometry3(avertexCoordinates, subPaths, wkPaths, this.adjustValues, gdPaths, 21600, 21600, int.MinValue,
+		// Rebuilt on every call from the adjustValues array above, which holds all six values even
+		// when the shape has no adjustments.
+		custom = new ShapeGeometry3(avertexCoordinates, subPaths, wkPaths, adjustValues, gdPaths, 21600, 21600, int.MinValue,
 			int.MinValue, avalidGuides);
 		// When arxc reports true, Color.White is passed to arwz before arxa is read for the
 		// drawing below.
